Records in the binary buffer carry no extent. A reader that takes fewer values than were written leaves everything after it misaligned, and one that takes too many silently eats into the next record.

Let callers optionally group written values into length-prefixed sections, nested if needed, without working out the size beforehand. A reader should be able to leave a section early and land on what follows, and should get an error on reading beyond it or on a length that cannot fit. Saving with an unfinished section should fail. Content without sections must keep its bytes and behaviour.

The buffer is a flat run of bytes with one read position. The only boundary a read is checked against is the written end: the take step compares `_position + count` with `_length` and throws `EndOfStreamException` when it goes past. Nothing between the first byte and that end is known to the buffer, so where one record stops and the next begins is purely an agreement between the code that writes and the code that reads.

That agreement is fragile. Say a record is the int 7 and the float 1.5, followed by the short 9 of another record, 10 bytes in all. A reader that takes only the int stands at position 4, and its next short comes from the low half of the float: it gets 0 rather than 9, and no exception. A reader that expects one short too many in the first record gets 9, because 8 + 2 is not greater than 10, and the record after it has lost its value.

The callers I know of do read this way: the lock change log takes an int and then long keys, and its whole content is loaded from a stream in one go. One wrong step there shifts every value behind it, and it probably shows up as odd game state far from the cause.

What I want is an int byte count in front of a group of values, managed by the buffer. Leaving this to callers is possible in principle, but they would have to add up the size by hand before writing the first value, and that sum would go stale whenever a field is added. The buffer already knows `_length`, so it can note where the group starts, put a placeholder there and fill in the real count once the group is finished. I keep an offset and not a span over the four bytes, since a span would point at the old array if the storage is replaced while the section is being written.

Groups inside groups come up naturally, for example items inside a chunk, so one field for the current section is not enough. I use two stacks, one with the starts of sections being written and one with the ends of sections being read. They are separate because writing and reading have their own positions in the same buffer. The alternative is handing the caller a token to give back, which saves the stacks but lets tokens be mixed up; begin and end pairs are harder to get wrong. The price is two small objects per buffer, which I accept.

On the read side, the bound becomes the end of the innermost section, or `_length` when none is entered. With the same example in a section, the buffer holds 14 bytes: a count of 8, the 8 bytes of the record, then the short. `EnterSection` reads 8, stands at 4 and sets the end to 12. After the int the position is 8; `LeaveSection` moves it to 12 and the next short is 9. The reader that wants a short too many asks for 12 + 2, which is greater than 12, and gets an exception instead of its neighbour's value. That exception has its own text, while the existing message stays for reads outside any section.

The count itself comes from data, so it needs checking before it is trusted. A negative count, or one larger than what remains before the current end, throws `InvalidDataException`. Comparing with the enclosing end and not just `_length` means an inner section can never stick out of its outer one. It also means a stored end is never past the written end. The check subtracts the position from the end instead of adding the count to the position, so a huge count cannot overflow its way through.

The placeholder is -1 for the same reason: someone who reads a section before it has been finished is refused, where a 0 would look like a valid empty section. An empty section that has been finished properly has a count of 0 and can be entered and left normally. `WriteToStream` refuses to run while a section is still open, because those bytes could never be read back properly. Ending or leaving without a matching start is a plain programming mistake and throws `InvalidOperationException`.

`ReadFromStream` replaces the content and puts the position back to 0, so any offsets held for the old content mean nothing afterwards. Both stacks have to be cleared there, otherwise a section entered earlier would limit reads in the new data, and one left open would block the next save. Existing callers see none of this: with empty stacks the bound is `_length` as before, the bytes are the same, and saving goes straight through. Messages and saved logs keep their format until a caller chooses to use sections in them.

Tests should pin the example above: 14 bytes, a leading 8, and a 9 after leaving early. Beyond that I want a nested pair with the inner section left half read, an empty section, a read over a section's end, a count that is negative or too large, saving with an open section, and reloading a buffer while a section is entered. One test should also check that content written without sections produces exactly the bytes it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 
@@ -13,6 +14,9 @@
 		byte[] _data;
 		int _length;
 		int _position;
+		// Starts of the sections being written and ends of the sections being read, innermost on top.
+		readonly Stack<int> _openSections = new Stack<int>();
+		readonly Stack<int> _sectionEnds = new Stack<int>();
 
 		public DynamicCustomBinaryBuffer(int initialCapacity) {
 			_data = new byte[System.Math.Max(initialCapacity, 16)];
@@ -34,9 +38,13 @@
 			return span;
 		}
 
+		int ReadEnd { get { return _sectionEnds.Count > 0 ? _sectionEnds.Peek() : _length; } }
+
 		ReadOnlySpan<byte> Take(int count) {
-			if (_position + count > _length)
-				throw new EndOfStreamException("Read past the written end of the buffer.");
+			if (_position + count > ReadEnd)
+				throw new EndOfStreamException(_sectionEnds.Count > 0
+					? "Read past the end of the section."
+					: "Read past the written end of the buffer.");
 			var span = new ReadOnlySpan<byte>(_data, _position, count);
 			_position += count;
 			return span;
@@ -56,6 +64,24 @@
 			Write(v.Z);
 		}
 
+		/// <summary>
+		/// Starts a section: what is written up to the matching EndSection is led by its byte count. Sections can nest.
+		/// </summary>
+		public void BeginSection() {
+			_openSections.Push(_length);
+			Write(-1); // EndSection fills in the count; until then EnterSection refuses it
+		}
+
+		/// <summary>
+		/// Ends the section started last and fills in its byte count.
+		/// </summary>
+		public void EndSection() {
+			if (_openSections.Count == 0)
+				throw new InvalidOperationException("No section is being written.");
+			int start = _openSections.Pop();
+			BinaryPrimitives.WriteInt32LittleEndian(new Span<byte>(_data, start, 4), _length - start - 4);
+		}
+
 		public byte ReadByte() { return Take(1)[0]; }
 		public short ReadShort() { return BinaryPrimitives.ReadInt16LittleEndian(Take(2)); }
 		public ushort ReadUshort() { return BinaryPrimitives.ReadUInt16LittleEndian(Take(2)); }
@@ -71,9 +97,30 @@
 		}
 
 		/// <summary>
-		/// Writes the written bytes, not the capacity.
+		/// Enters the section at the read position. Until the matching LeaveSection, reads stop at its end.
+		/// </summary>
+		public void EnterSection() {
+			int count = ReadInt32();
+			if (count < 0 || count > ReadEnd - _position)
+				throw new InvalidDataException("The section length does not fit the buffer.");
+			_sectionEnds.Push(_position + count);
+		}
+
+		/// <summary>
+		/// Leaves the section entered last; reading carries on right after it, whether or not all of it was read.
+		/// </summary>
+		public void LeaveSection() {
+			if (_sectionEnds.Count == 0)
+				throw new InvalidOperationException("No section is being read.");
+			_position = _sectionEnds.Pop();
+		}
+
+		/// <summary>
+		/// Writes the written bytes, not the capacity. Every section must have been ended.
 		/// </summary>
 		public void WriteToStream(Stream s) {
+			if (_openSections.Count > 0)
+				throw new InvalidOperationException("A section is still being written.");
 			s.Write(_data, 0, _length);
 		}
 
@@ -92,6 +139,8 @@
 			}
 			_length = count;
 			_position = 0;
+			_openSections.Clear();
+			_sectionEnds.Clear();
 		}
 	}
 }
